The colour-changer test only exercises one hue step. The game helper always sets the GameCube's hue step to 30, so the test only shows that hue 100 ends near 130. A changer that ignored the step and always shifted by 30 would still pass. The test also never checks what a second level change does after a reset.

Tests should be able to choose the hue step while every existing caller keeps 30. The colour test should run at more than one step. It should also pin down that a level change after a reset moves one step from the initial hue again.

The Game helper builds a stopped GameCube, sets its state, and then writes `game.addHueNum = 30`. The comment next to it says the colour test expects hue 100 to move to about 130. The colour test is a single `[Fact]`. It gives a ColorChanger an initial colour of hue 100 and a PtColorChanger a particle start colour of hue 100. It calls `GameEventManager.ChangeColor()`, steps 70 frames, and checks the material hue is in 128–132 and the particle hue in 126–134. After `ResetColor()` it checks the material is back on `initColor` and the particle hue is in 98–102.

The weakness is that 30 is both the only input and a hard-coded expectation. If a changer read `addHueNum` wrongly, or ignored it and used a fixed 30, the test would still pass. Nothing ties the size of the shift to the GameCube's step. Nothing shows either what happens on a second level change after a reset. The changer might continue from the shifted colour or start again from its initial one.

I want the step to be a parameter of the helper, defaulting to 30. The other callers are the blinker test with `GameState.Count` and the effects test with `GameState.Game`. They keep passing only a state and still get 30. An optional `int hueStep = 30` does this without touching them. I choose `int` rather than `float` because assigning an `int` works whether `addHueNum` is declared as an integer or a float. A `float` parameter would fail to compile against an integer field. The summary and the inline comment on the assignment both need rewording, since the value is no longer fixed.

The colour test then becomes a `[Theory]` with `[InlineData(30)]` and `[InlineData(60)]`, taking `hueStep` and passing it to Game. Converting the existing test is better than writing a second near-copy of it. The setup of the material, the particle system and the change times is identical. Only the expected hue differs, and it follows from the step: `shifted = 100 + hueStep`. For step 30 that is 130. The material check becomes 128–132 and the particle check 126–134, exactly the ranges used today, so the default case keeps its present strength. For step 60 the checks become 158–162 and 156–164. I keep the same tolerances, ±2 for the material and ±4 for the particle colour, because they reflect how precisely each changer lands. I leave out larger steps that would push the hue past the top of the range, because wrapping behaviour is a separate question.

The comment above `Frames(70)` says the hues have moved by about 30. I reword it to say they move by about the step, naming 130 and 160 for the two cases. The ResetColor checks stay untouched: exact `initColor` for the material and 98–102 for the particle. Neither depends on the step.

After the reset I add a second `ChangeColor()` followed by 70 more frames. I expect the same `shifted` ranges as after the first change. At step 60 this clearly separates the two readings. Starting again from the initial hue gives about 160. Continuing as if the first shift still counted would give about 220, well outside 158–162. At step 30 it is 130 against 160. The 70 frames again outlast both change times, 1 s and 0.5 s, so both changers have settled before the checks.

The destruction part that follows stays valid. `Object.Destroy(pt.gameObject)` and one frame come next. Then `pt.pts.startColor` is set to black, and the test checks that `ResetColor()` leaves it black. The second level change happens before the destroy, so the particle changer is still registered when it runs. A ResetColor on a destroyed changer is still ignored as before. The material is reset again there too, but nothing checks it, so that costs nothing.

Edge cases are mostly about the default. Every call that passes only a state must still produce step 30, and the step-30 row of the theory must assert exactly what the old fact asserted. The 60 row then pins down that both changers really follow the GameCube's step. The re-change checks pin down that a reset returns the changers to their starting point for later level changes, not just momentarily.

@@ -33,8 +33,11 @@
 		Console.SetOut(log);
 	}
 
-	/// <summary>A GameCube that only holds the state (its own Update switched off).</summary>
-	static GameCube Game(GameCube.GameState state)
+	/// <summary>
+	/// A GameCube that only holds the state (its own Update switched off) and the hue step the
+	/// colour changers read; the step stays 30 unless a test asks for another.
+	/// </summary>
+	static GameCube Game(GameCube.GameState state, int hueStep = 30)
 	{
 		EngineLoop.BeginLoad();
 		var game = new GameObject("GameCube").AddComponent<GameCube>();
@@ -43,9 +46,9 @@
 		// Disabled so the GameCube's own Update cannot move the state away from the one set here.
 		game.enabled = false;
 		game.gameState = state;
-		// The hue step the colour changers use on a level change; the colour test expects hue 100
-		// to move to about 130.
-		game.addHueNum = 30;
+		// The hue step the colour changers use on a level change; with the default of 30 the
+		// colour test expects hue 100 to move to about 130.
+		game.addHueNum = hueStep;
 		return game;
 	}
 
@@ -209,11 +212,13 @@
 		Assert.True(ring.GetComponent<Renderer>().material.GetColor("_TintColor").r < 0.6f);
 	}
 
-	[Fact]
-	public void T7_ColourChangersShiftHueOnLevelUpAndReset()
-	{
-		NewScene();
-		Game(GameCube.GameState.Game);
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void T7_ColourChangersShiftHueOnLevelUpAndReset(int hueStep)
+	{
+		NewScene();
+		Game(GameCube.GameState.Game, hueStep);
 		var mat = new Material();
 		var changer = new GameObject("Tube").AddComponent<ColorChanger>();
 		(changer.mat, changer.changeTime, changer.initColor) = (mat, 1f, ColorHSV.FromHsv(100, 200, 200));
@@ -223,16 +228,22 @@
 		Frames(1);
 		changer.InitColor();
 		GameEventManager.ChangeColor();
-		// 70 frames outlast both change times, 1 s and 0.5 s, so both hues have moved by about 30
-		// from 100.
+		// 70 frames outlast both change times, 1 s and 0.5 s, so both hues have moved by about
+		// hueStep from 100: about 130 at the default step and about 160 at 60.
 		Frames(70);
-		Assert.InRange(mat.GetColor("_TintColor").h(), 128, 132);
-		Assert.InRange(pt.pts.startColor.h(), 126, 134);
+		float shifted = 100 + hueStep;
+		Assert.InRange(mat.GetColor("_TintColor").h(), shifted - 2, shifted + 2);
+		Assert.InRange(pt.pts.startColor.h(), shifted - 4, shifted + 4);
 		GameEventManager.ResetColor();
 		// ResetColor puts ColorChanger back exactly on initColor and the particle colour back near
 		// hue 100.
 		Assert.Equal(changer.initColor, mat.GetColor("_TintColor"));
 		Assert.InRange(pt.pts.startColor.h(), 98, 102);
+		// A level change after a reset moves one step from the initial hue again, not two.
+		GameEventManager.ChangeColor();
+		Frames(70);
+		Assert.InRange(mat.GetColor("_TintColor").h(), shifted - 2, shifted + 2);
+		Assert.InRange(pt.pts.startColor.h(), shifted - 4, shifted + 4);
 		Object.Destroy(pt.gameObject);
 		Frames(1);
 		pt.pts.startColor = Color.black;
